When an array type is written as IL text, a single-dimensional array that is not a vector and has no bounds prints with nothing between its brackets. In IL that is the spelling of a plain vector, so `int32[*]` and `int32[]` cannot be told apart and the text names the wrong type if it is assembled again.

The IL text should show such an array as `int32[...]`. Vectors, arrays of several dimensions and dimensions with a lower bound or a size should print as they do today, and so should documentation names.

The IL text for a dimension comes from two tests. If `LowerBound` has a value, the code writes it, then three dots, then the upper bound when `Size` is known. Otherwise, if `Size` has a value, it writes the size alone. There is no third case, so a dimension with neither value writes nothing at all. That silence is harmless when a comma separates several dimensions, but it is wrong when the dimension stands alone.

IL syntax gives empty brackets to the vector, the zero-based single-dimensional array. The general array of rank 1 is a different type, and its form with unspecified bounds is three dots between the brackets. Such arrays do arise in this program: `TypeSignature` builds an `ArrayDimension` array sized by `GetArrayRank()` and leaves every entry at its default, and `NameParser` passes default dimensions too. A reflection type `int[*]` therefore probably arrives here as one dimension with both values null.

Take an `int32` array with one default dimension. Under the present lines neither branch runs and the closing bracket follows at once, so the text reads `int32[]`, which is the vector. Under the new lines `IsUnspecified` is true and the array has only one dimension, so the dots are written and the text becomes `int32[...]`. Now take one dimension with lower bound 1 and size 5. Today it writes 1, the dots and 1 + 5 - 1, giving `1...5`, and the new lines do the same arithmetic and give the same text.

I write the dots only when the dimension is the sole one. IL also accepts them in each position of a multi-dimensional array, so printing them everywhere would be legal and would save a parameter. But two default dimensions already print unambiguously as `[,]`, because the comma alone rules out a vector. Changing that would alter the output for the common case without making it any clearer, and anything that compares IL text would notice. The same goes for a mix such as one default dimension followed by one of size 3, which stays `[,3]`.

Another route would be to give a default dimension a lower bound of 0 when it is written, so that the text reads `0...`. I reject it because it claims something the signature does not say. `ArrayDimension` keeps an absent bound apart from a bound of 0, and its nullable properties exist for that reason. The text should carry the same distinction, and the bare dots do exactly that.

With a third case, the per-dimension logic reads better on its own, so I move it into a private helper, `WriteILDimension`, that receives the dimension and whether it is the only one. The loop keeps the commas and hands over the rest. The question of whether both bounds are absent becomes a small internal property on `ArrayDimension`. The documentation name asks the same question in negated form, so it can use the property as well. Its condition is logically identical, so an unbounded dimension still adds nothing there and a size of 5 alone still gives `0:5`. Keeping the property internal avoids widening the public type for what is only a formatting concern.

The remaining branches need care with order. Once the unspecified case is out of the way, a dimension without a lower bound must have a size, so the final branch can read `Size.Value` without another test. A lower bound with no size still ends after the dots, as in `1...`, and a size alone still prints as the bare number. A lone dimension of size 5 therefore keeps printing `[5]`.

A test should pin the IL text of a vector next to that of a single default dimension and require `[]` and `[...]`, since the difference between them is the whole point. It should also cover two default dimensions as `[,]`, and single dimensions with lower 1 and size 5, lower 1 alone and size 5 alone. Existing expectations that contain a rank-1 general array in IL text would need the new spelling; whether any exist still has to be checked.

@@ -32,6 +32,11 @@
 
         public int? Size { get; }
 
+        /// <summary>
+        /// True when neither bound is specified, as in the default value.
+        /// </summary>
+        internal bool IsUnspecified => !this.LowerBound.HasValue && !this.Size.HasValue;
+
         public bool Equals( ArrayDimension other ) => this.LowerBound == other.LowerBound && this.Size == other.Size;
 
         public override bool Equals( object obj ) => obj is ArrayDimension other && this.Equals( other );
@@ -251,7 +256,7 @@
                         // A dimension with no bounds writes nothing, giving [,]. Lower 0 with size
                         // 5 writes "0:5", size 5 alone also writes "0:5", and lower 1 alone writes
                         // "1:".
-                        if ( dimension.LowerBound.HasValue || dimension.Size.HasValue )
+                        if ( !dimension.IsUnspecified )
                         {
                             stringBuilder.Append( dimension.LowerBound ?? 0 );
                             stringBuilder.Append( ':' );
@@ -335,26 +340,41 @@
                         writer.WriteSymbol( ',' );
                     }
 
-                    ArrayDimension dimension = this.dimensions[i];
-                    // IL writes lower...upper, where upper = lower + size - 1. Lower 1 with size 5
-                    // gives "1...5", size 5 alone gives "5", and lower 1 alone gives "1...".
-                    if ( dimension.LowerBound.HasValue )
-                    {
-                        writer.WriteInteger( dimension.LowerBound.Value, IntegerFormat.Decimal );
-                        writer.WriteRaw( "..." );
-                        if ( dimension.Size.HasValue )
-                        {
-                            writer.WriteInteger( dimension.LowerBound.Value + dimension.Size.Value - 1, IntegerFormat.Decimal );
-                        }
-                    }
-                    else if ( dimension.Size.HasValue )
-                    {
-                        writer.WriteInteger( dimension.Size.Value, IntegerFormat.Decimal );
-                    }
+                    WriteILDimension( writer, this.dimensions[i], this.dimensions.Length == 1 );
                 }
             }
 
             writer.WriteSymbol( ']' );
+        }
+
+        /// <summary>
+        /// IL writes lower...upper, where upper = lower + size - 1. Lower 1 with size 5 gives
+        /// "1...5", size 5 alone gives "5", and lower 1 alone gives "1...".
+        /// </summary>
+        private static void WriteILDimension( ILWriter writer, ArrayDimension dimension, bool isOnlyDimension )
+        {
+            if ( dimension.IsUnspecified )
+            {
+                // Empty brackets mean a vector in IL, so a lone dimension without bounds is
+                // written [...]. With several dimensions the commas suffice, giving [,].
+                if ( isOnlyDimension )
+                {
+                    writer.WriteRaw( "..." );
+                }
+            }
+            else if ( dimension.LowerBound.HasValue )
+            {
+                writer.WriteInteger( dimension.LowerBound.Value, IntegerFormat.Decimal );
+                writer.WriteRaw( "..." );
+                if ( dimension.Size.HasValue )
+                {
+                    writer.WriteInteger( dimension.LowerBound.Value + dimension.Size.Value - 1, IntegerFormat.Decimal );
+                }
+            }
+            else
+            {
+                writer.WriteInteger( dimension.Size.Value, IntegerFormat.Decimal );
+            }
         }
     }
 }
